The date checks on the personale form, and the separate parsing of single date parameters, accept far more than ISO dates. A day-first date such as 03/04/2024 is silently read as 4 March instead of 3 April, and a bare time such as 10:30 becomes today's date. A wrong hiring or cessation date can then be stored without anyone noticing. Only ISO year-month-day dates, with or without a time after them, should be accepted. Any other non-blank text should get the existing "Data non valida" error. Blank values and ISO dates must behave as they do today.

Both date parsers, `TryParseDate` and `ParseDate`, name their parameter `iso`, but neither requires ISO text. Each returns null for blank input and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture does keep the result independent of the server locale, as the comment in `TryParseDate` says. It does not limit the input to ISO, though: the call tries many layouts, and for slash-separated numbers it takes the month first.

That order is wrong for an Italian form, where people write the day first. Under the present lines "03/04/2024" gives 4 March 2024, although the writer almost certainly means 3 April. "25/04/2024" fails, because there is no month 25. So the same way of writing a date is rejected for some days and silently misread for others, and the misreading is the worse outcome because no error shows. "10:30" also succeeds today, since a text with only a time is completed with the current date.

The damage reaches beyond the format check. `TryParseDate` feeds its results into the cross-field date checks, so a hiring date of "03/04/2024" with a cessation date of "2024-03-20" looks consistent: 20 March comes after 4 March. Read as 3 April, the hiring date would follow the cessation. `ParseDate` is used by the repositories as well, for `DataCessazione` when a record is written and for `aData` in the career code, so a misread value probably ends up in stored data.

I want one rule for both parsers, because a date that passes validation must not be refused or read differently when it is parsed again for writing. A private helper, `TryReadIsoDate`, trims the text, tests its shape with a compiled regex and then hands it to the same `DateTime.TryParse` call as before. The regex follows the way the file already handles phone characters, and each parser keeps its own way of reporting failure: one adds to the shared list, the other throws.

Switching the culture to Italian would be the smaller change, but it would only move the guesswork. "03/04/2024" would then become 3 April, while a bare time would still turn into today. `DateTime.TryParseExact` with only `yyyy-MM-dd` is strict enough, but it would refuse ISO timestamps such as "2024-04-03T00:00:00", which are accepted now and which a client may well be sending. Checking the leading shape and leaving the real parsing to `TryParse` keeps those values working with the results they give today, including any time part or offset.

With the new lines, "2024-04-03" matches the pattern and still gives 3 April 2024. "03/04/2024" and "10:30" fail the pattern, so `TryParseDate` records "Data non valida" for the field and returns null, while `ParseDate` throws its validation exception with the same message. The pattern does not judge the calendar: "2024-02-30" has the right shape, but `TryParse` still refuses it. Surrounding spaces are trimmed before the test, so " 2024-04-03 " is not rejected merely because of the anchors.

Some unambiguous spellings stop being accepted too, such as "2024/04/03" or "2024-4-3". I accept that, because a single documented format is easier to rely on than a list of tolerated variants. A client that sends one of these now gets the existing validation error, so it is still worth checking which format the clients send. The file header and the comment in `TryParseDate` need to state the narrower rule, and so does the summary of `ParseDate`.

Tests should send the same inputs through `Validate` and `ParseDate` and expect the two to agree. A plain ISO date, one with surrounding spaces and one with a time should pass. "03/04/2024", "25/04/2024", "10:30" and "2024-02-30" should each produce "Data non valida" for the right field. A blank value should still give null from `ParseDate`.

@@ -5,7 +5,8 @@
  * the field is non-blank. Required-field rules depend on the stato and on the tipo's StatoAttivo
  * and MatricolaRichiesta flags. IsValidCodiceFiscale and IsValidPhone supply the format tests,
  * TryParseDate feeds parsed dates back for the cross-field date checks, and ParseDate is a
- * separate throwing variant for single optional date parameters.
+ * separate throwing variant for single optional date parameters. Both read the text through
+ * TryReadIsoDate, which takes only ISO year-month-day dates, with or without a time after them.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,6 +26,11 @@
     /// separately.
     /// </summary>
     private static readonly Regex PhoneCharsRx = new(@"^[0-9+\-/().\s]+$", RegexOptions.Compiled);
+    /// <summary>
+    /// Checks only the leading yyyy-MM-dd shape, followed by the end of the text or by the
+    /// separator of a time; TryReadIsoDate leaves the calendar check to DateTime.TryParse.
+    /// </summary>
+    private static readonly Regex IsoDateRx = new("^[0-9]{4}-[0-9]{2}-[0-9]{2}([T ]|$)", RegexOptions.Compiled);
     /// <summary>
     /// Lookup tables for characters at even zero-based indexes of the checksum: a letter adds its
     /// index in OddAlpha, a digit adds OddDigit[digit].
@@ -167,9 +173,9 @@
     private static DateTime? TryParseDate(string? iso, string field, List<(string, string)> errors)
     {
         if (string.IsNullOrWhiteSpace(iso)) return null;
-        // The invariant culture makes the accepted formats independent of the server locale; ISO
-        // strings such as yyyy-MM-dd parse.
-        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        // Same reading as ParseDate, so a date that passes validation is not refused or read
+        // differently when it is parsed again for writing.
+        if (!TryReadIsoDate(iso, out var d))
         {
             errors.Add((field, "Data non valida"));
             return null;
@@ -178,13 +184,29 @@
     }
 
     /// <summary>
-    /// Parses an optional date parameter. Blank means "do not touch".
-    /// Throws a validation ApiException on a non-blank invalid date.
+    /// Reads a non-blank ISO date, the only format TryParseDate and ParseDate accept. Returns
+    /// false for any other layout and for days that do not exist.
+    /// </summary>
+    private static bool TryReadIsoDate(string iso, out DateTime date)
+    {
+        date = default;
+        var value = iso.Trim();
+        // DateTime.TryParse alone is too lenient: with the invariant culture it reads "03/04/2024"
+        // as 4 March and completes "10:30" with today's date. The shape is therefore tested first.
+        if (!IsoDateRx.IsMatch(value)) return false;
+        // "2024-02-30" has the right shape but is refused here. The invariant culture keeps the
+        // result independent of the server locale.
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Parses an optional ISO date parameter. Blank means "do not touch".
+    /// Throws a validation ApiException on a non-blank value that is not a valid ISO date.
     /// </summary>
     public static DateTime? ParseDate(string? iso, string field)
     {
         if (string.IsNullOrWhiteSpace(iso)) return null;
-        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        if (!TryReadIsoDate(iso, out var d))
             throw Common.ApiException.Validation(field, "Data non valida");
         return d;
     }
